The MIA form lists every client it loads in one long list, and the only way to find someone is to scroll through it. Clinics with many clients need to narrow the list quickly by typing part of a first name, last name or person number, ignoring case. The form should also show how many of the loaded clients match. Clearing the text, including with Escape, should bring the whole list back. Enter should pick the top match as the current client. A client just imported should never be hidden by an old search.

Today `LoadClients` asks a fresh `Client` for its list, with `MaxRecords` taken from the `MaxClients` registry value, clears `listViewClients` and adds one item per row. It shows the first name, last name and person number, and the client id is boxed as an int in `Tag`. The toolbar holds one button, Refresh, which simply calls `LoadClients` again. Nothing lets the user narrow what is listed, so in a database with hundreds of clients the operator has to scroll or sort by eye. That gap matters because choosing a client is the first thing done before any module runs.

The wanted behaviour is a text box on the toolbar. Every change to its text lists only the loaded clients whose first name, last name or person number contains the text, ignoring case. A label next to it reports how many pass, in the form "N of M clients". Escape empties the box. Enter selects the first listed client, which fires the existing selection handler and so makes that client current and loads its sessions, exactly as a mouse click does.

I want the filtering to happen on rows already in memory, not in a new query. When listing clients, the file only ever calls `List()` and `MaxRecords` on `Client`, and it probably offers no name filter, so inventing query parameters is not an option. Querying on each keystroke would also be slow on a shared connection. So `LoadClients` keeps the `DataTable` it receives in a new field. Filling the list view moves into a private method that reads that table and the filter text. `LoadClients` stays public with the same signature, because the shell and its tests call `mia.LoadClients()` after importing or to refresh. With an empty filter it lists exactly the rows it lists now, in the same order, with the same `Tag` values.

One consequence is that the filter only sees what was loaded. If `MaxClients` is set to, say, 200, a client beyond the first 200 rows cannot be found by typing. I accept that as the meaning of the limit, and the count label makes it visible, because M is the number of loaded rows, not the number in the database. I will say so in the comment of the fill method so nobody later mistakes the label for a database total.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and tests for a result of 0 or more. That matches the way the import code already compares extensions, and it avoids culture surprises with letters that change under culture-aware casing. The text is trimmed first, so a stray space typed before a name does not hide everything. A filter that is blank after trimming lets every row through. Person numbers are compared as stored. Someone typing the digits without the separator the database uses will not get a match, and I leave that alone rather than guess at a format.

For an example, take three loaded clients with last names "Berg", "Lindberg" and "Holm". Today all three are listed whatever the user does, and there is no count. With the new lines, typing "berg" lists the first two, because "Berg" and "Lindberg" both contain it ignoring case, and the label reads "2 of 3 clients". Typing "1975" lists only those whose person number contains that sequence, for instance "1 of 3 clients" when one of them was born that year. Pressing Escape clears the box, the `TextChanged` handler refills, and the label returns to "3 of 3 clients".

Selection needs care. Refilling clears the items. When a selected item disappears, the list view raises `SelectedIndexChanged` with nothing selected. The client handler already returns early on an empty selection and keeps `CurrentClientId`, so hiding the current client by filtering does not change which client is current, and the session list stays as it was. I will extend the comment in that handler to say filtering is the second source of an empty selection. I deliberately do not reselect the current client after a refill. Setting `Selected` would fire the handler, which calls `LoadSessions`, and that forces `CurrentSessionId` to 0. Typing in the filter would then silently drop a chosen session. Leaving the client unselected is the less surprising choice.

Enter is the one place where the filter chooses a client. If at least one item is listed, the first item's `Selected` becomes true. If it was already selected, no event fires and nothing changes, which is fine. `SuppressKeyPress` keeps the text box from beeping. Escape calls `Clear()` on the box, and the resulting `TextChanged` refills the list.

The Refresh button keeps its behaviour of reloading only the clients. Now the current filter text is reapplied to the fresh rows, so a refresh while narrowed stays narrowed. I will adjust the comment beside Refresh to say so. I also add a Clear button after the box for mouse users; it does the same as Escape.

Import is another caller of `LoadClients` inside the form. After a successful import the new client would be hidden if the box still holds text from an earlier search, and the operator would think the import failed. So when `LoadClientFromXml` returns nonzero, the filter is cleared before the reload. Clearing fires one refill from the old rows just before `LoadClients` refills from new rows. That double fill is cheap and keeps the code simple. A zero result still leaves the view untouched, as the existing comment says.

The fill method guards against the table being null. In the constructor the toolbar, and so the text box, is created before `LoadClients` runs, and nothing sets its text before then. But a `TextChanged` arriving before the first load should not throw. `BeginUpdate` and `EndUpdate` around the refill keep the list from flickering on every keystroke.

Beyond the fields, the constructor's toolbar and the split of `LoadClients`, a few other things change. The class summary now mentions the filter. The two key and text handlers are new private methods, and the import delegate gains one call. Names other code relies on, `LoadClients`, `MiaMenu`, `ChooseInstrument` and the data object getters, are untouched, and the Refresh button stays first in the toolbar.

A test should pin down several things. With an empty filter the list holds all loaded rows, each `Tag` still unboxing as an int. Setting the text to a lower-case fragment of a stored last name leaves only matching items, and the count label reflects it. A filter that hides the current client leaves `CurrentClientId` and `CurrentSessionId` unchanged. Clearing the filter restores the full list. After a successful import the filter box is empty.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The MIA module: hands out the data objects on the open connection, keeps the current ids and
-    /// lists the clients; the chosen client becomes the current one.
+    /// lists the clients, narrowed by the text typed in the toolbar; the chosen client becomes the
+    /// current one.
     /// </summary>
     public class Mia : ZenveNo.WELBEVIO.Loader
     {
@@ -36,6 +37,20 @@
         /// DataRow of its session.
         /// </summary>
         private ListView listViewSessions;
+        /// <summary>
+        /// Typed into the toolbar; only clients whose first name, last name or person number
+        /// contain this text, ignoring case, are listed.
+        /// </summary>
+        private ToolStripTextBox textBoxFilter;
+        /// <summary>
+        /// Shows how many of the loaded clients the filter lets through.
+        /// </summary>
+        private ToolStripLabel labelClientCount;
+        /// <summary>
+        /// The clients of the last load; the filter is applied to these rows without another
+        /// query.
+        /// </summary>
+        private DataTable clients;
 
         /// <summary>
         /// The connection must already be usable, because the constructor queries clinics and
@@ -73,8 +88,20 @@
             this.listViewSessions.SelectedIndexChanged += new EventHandler(this.listViewSessions_SelectedIndexChanged);
             this.toolBar = new ToolStrip();
             // Refresh reloads only the client list; the session list and the current ids stay as
-            // they are.
+            // they are. The filter text is kept and applied to the reloaded clients.
             this.toolBar.Items.Add("Refresh", null, delegate { this.LoadClients(); });
+            this.toolBar.Items.Add(new ToolStripSeparator());
+            this.toolBar.Items.Add(new ToolStripLabel("Find:"));
+            this.textBoxFilter = new ToolStripTextBox();
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Width = 150;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.toolBar.Items.Add(this.textBoxFilter);
+            this.toolBar.Items.Add("Clear", null, delegate { this.textBoxFilter.Clear(); });
+            this.labelClientCount = new ToolStripLabel();
+            this.labelClientCount.Name = "labelClientCount";
+            this.toolBar.Items.Add(this.labelClientCount);
             this.Controls.Add(this.listViewClients);
             this.Controls.Add(this.listViewSessions);
             this.Controls.Add(this.toolBar);
@@ -97,7 +124,7 @@
         }
 
         /// <summary>
-        /// Lists the clients, at most MaxClients of them (0: all).
+        /// Lists the clients, at most MaxClients of them (0: all), narrowed by the filter text.
         /// </summary>
         public void LoadClients()
         {
@@ -107,18 +134,85 @@
             // applies only when the value is absent.
             client.MaxRecords = Convert.ToInt32(Application.CommonAppDataRegistry.GetValue("MaxClients", "0"), CultureInfo.InvariantCulture);
 
+            // The rows are kept so that typing in the filter narrows this load without another
+            // query.
+            this.clients = client.List().Tables[0];
+            this.FillClients();
+        }
+
+        /// <summary>
+        /// Lists the loaded clients that match the filter text; all of them when it is blank. Only
+        /// the rows of the last load are searched, so with MaxClients set the count shown is of
+        /// those rows, not of every client in the database.
+        /// </summary>
+        private void FillClients()
+        {
+            if (this.clients == null)
+            {
+                return;
+            }
+
+            string filter = this.textBoxFilter.Text.Trim();
+
             // Clearing first keeps a refresh from duplicating rows; if the selection is lost, the
             // handler sees an empty selection and keeps the current client id.
+            this.listViewClients.BeginUpdate();
             this.listViewClients.Items.Clear();
-            foreach (DataRow row in client.List().Tables[0].Rows)
-            {
-                ListViewItem item = new ListViewItem(row["fld_firstname"].ToString());
-                item.SubItems.Add(row["fld_lastname"].ToString());
-                item.SubItems.Add(row["fld_personnumber"].ToString());
+            foreach (DataRow row in this.clients.Rows)
+            {
+                string firstName = row["fld_firstname"].ToString();
+                string lastName = row["fld_lastname"].ToString();
+                string personNumber = row["fld_personnumber"].ToString();
+                if (filter.Length > 0 && !Mia.ContainsText(firstName, filter) && !Mia.ContainsText(lastName, filter) && !Mia.ContainsText(personNumber, filter))
+                {
+                    continue;
+                }
+
+                ListViewItem item = new ListViewItem(firstName);
+                item.SubItems.Add(lastName);
+                item.SubItems.Add(personNumber);
                 // Stored as a boxed int so that the (int) unboxing cast in the selection handler
                 // succeeds; any other numeric type would throw there.
                 item.Tag = Convert.ToInt32(row["fld_id"], CultureInfo.InvariantCulture);
                 this.listViewClients.Items.Add(item);
+            }
+            this.listViewClients.EndUpdate();
+
+            this.labelClientCount.Text = string.Format(CultureInfo.CurrentCulture, "{0} of {1} clients", this.listViewClients.Items.Count, this.clients.Rows.Count);
+        }
+
+        /// <summary>
+        /// True when the filter occurs anywhere in the text, ignoring case.
+        /// </summary>
+        private static bool ContainsText(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Each change of the filter text lists the loaded clients anew; nothing is queried.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillClients();
+        }
+
+        /// <summary>
+        /// Escape empties the filter; Enter chooses the first listed client, as a click on it does.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.textBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && this.listViewClients.Items.Count > 0)
+            {
+                // Selecting fires the selection handler, which makes the client current and lists
+                // its sessions; an item already selected fires nothing.
+                this.listViewClients.Items[0].Selected = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -165,7 +259,8 @@
         {
             // When the selection moves from one client to another, the event can fire while
             // nothing is selected; returning keeps the previous client current until the new one
-            // arrives.
+            // arrives. The same happens when the filter hides the current client: it stays
+            // current, and its sessions stay listed.
             if (this.listViewClients.SelectedItems.Count == 0)
             {
                 return;
@@ -295,9 +390,11 @@
                     Examiner examiner = new Examiner { Connection = this.sqlConnection, Id = this.CurrentExaminerId };
                     examiner.Load();
                     // The list reloads only when LoadClientFromXml returns a nonzero value, so a
-                    // zero result leaves the view unchanged.
+                    // zero result leaves the view unchanged. The filter is emptied first so that
+                    // the imported client is not hidden by text typed for another search.
                     if (new ZenveNo.WELBEVIO.Logic.XmlBuilder(null, examiner, this.sqlConnection).LoadClientFromXml(data) != 0)
                     {
+                        this.textBoxFilter.Clear();
                         this.LoadClients();
                     }
                 }
